The settings dialog has no way back to the default settings. A player who has changed music, sound, shake and car control has to remember which way each one was and flip them one by one. Please offer a single reset action, OnClickResetButton, that a button can be pointed at like the existing click handlers. Afterwards music, sound and shake are on and CarControl is 1, the toggles show that straight away, and background music that had been switched off plays again. The existing handlers and what the dialog shows on opening stay as they are.

The dialog keeps four settings in PlayerPrefs and, as its header comment says, each click handler flips one key. Flipping is the only operation on offer. Nothing puts a setting into a known state, so a player who has changed several things must work out which toggles are off their default and tap exactly those. A reset is a different kind of operation: its result must not depend on where the keys stood before.

The four keys do not share one convention, and that is the main trap. Music, Sound and Shake use 0 for on and 1 for off, while CarControl uses 1 for on and 2 for off. Writing 0 to everything would leave CarControl at a value that is neither. The reset therefore writes 0 for Shake and 1 for CarControl, and brings Music and Sound to 0, each by the route that suits it.

I considered deleting the keys and letting the fallback in each GetInt call supply the default. It is shorter, but it relies on every reader of these keys elsewhere in the game passing the same fallback, which I would have to check. Writing explicit values stays within what the click handlers already store, so any code that copes with a player toggling the settings by hand copes with a reset too.

Music needs more than its key. When the click handler finds 1 it stores 0 and then, if no object tagged BgMusic exists, loads the prefab, instantiates it and marks it with DontDestroyOnLoad. A reset that only wrote the key would show music as on while the game stayed silent. I want the same spawn step in both places, so I move it into a private SpawnBgMusic with its tag check intact and call it from the handler at the point where the code stands now. Copying the block would invite the two versions to drift apart.

Sound is different again, because its click handler does not touch the key itself but calls SoundManager.SetSoundToggle. That method takes no argument and, going by the header comment, flips the setting. It probably keeps some state of its own as well, so writing Sound directly from the reset could leave the manager out of step. I go through the same call, but only when the stored value is 1. Calling it unconditionally would mute a player whose sound was already on, which is the one mistake this feature must not make.

The toggles also have to follow. Today the copying from stored values to toggles sits directly in Start, which Unity runs once for the component, so nothing redraws them later. I turn that body into ShowStoredValues, have Start call it, and call it again at the end of the reset, after all the keys are written. The order matters: drawing first would show the old state. The comment about a value outside the known ones is reworded, since on a second pass the toggle keeps whatever it shows at that moment and not necessarily its scene value.

Take a player with Music at 1, Sound at 1, Shake at 0 and CarControl at 2. Under the present lines the way back is three separate taps, and tapping shake by mistake turns that off as well. With the reset, Music becomes 0 and the music object is spawned, SetSoundToggle is called once and should bring Sound to 0, Shake is written as 0 again, CarControl becomes 1, and the toggles are redrawn from those values. For a player already at 0, 0, 0 and 1, the music and sound branches are both skipped, the other two writes store what was there, and nothing audible changes. A second tap on reset is harmless for the same reason.

Stray values deserve a thought. A Music value of, say, 2 leaves the toggle alone when the dialog starts; the reset treats anything other than 0 as not default and repairs it. For Sound I stay with exactly 1, because I do not know what the manager's flip does with an unexpected number, and guessing there could make things worse.

Existing callers are unaffected. The mission screen code adds this component, assigns the four toggles and wires them to the handlers by name; those names and fields stay, and it needs no new field for the reset. A button still has to be pointed at OnClickResetButton before a player can use it. One thing to check is that assigning a toggle's value does not itself fire the click handlers, though Start already makes such assignments, so the reset probably adds no new risk.

A test should start from every setting off its default, run the reset, and pin the four stored values, the four toggle states and exactly one object tagged BgMusic. A second case should start from the defaults and confirm that Sound is still 0 afterwards, since that guards the conditional flip. A third should tap the music toggle from 1 and confirm that it still spawns the object as it does now.

@@ -2,7 +2,9 @@
  * Settings dialog whose four toggles mirror PlayerPrefs keys. Music and Sound use 0 for on and 1
  * for off, CarControl uses 1 for on and 2 for off, and Shake uses 0 for on and 1 for off. Start
  * copies the stored values onto the toggles and each click handler flips its key; the music
- * handler also spawns or destroys the persistent background music object.
+ * handler also spawns or destroys the persistent background music object. OnClickResetButton
+ * does not flip: it brings music, sound and shake back to on and CarControl back to 1, then
+ * copies the stored values onto the toggles again.
  */
 using UnityEngine;
 
@@ -14,7 +16,13 @@
 	public UIToggle	shakeToggle;
 public bool isSupportAcceleration=false;//是否支持重力感应		
 void Start () {
-// A stored value outside the listed ones leaves that toggle at its scene value.
+	ShowStoredValues();
+}
+
+// Copies the stored values onto the toggles, at start and again after a reset.
+// A stored value outside the listed ones leaves that toggle as it currently stands.
+void ShowStoredValues()
+{
 if(PlayerPrefs.GetInt ("Music",0) == 1)
 	 {
 	 	 musicToggle.value = false;
@@ -64,14 +72,7 @@
 		if(PlayerPrefs.GetInt ("Music",0) == 1)
 		{
 			PlayerPrefs.SetInt ("Music",0);
-			// The tag lookup keeps a second music object from being spawned, and DontDestroyOnLoad
-			// keeps it playing across scene loads.
-			if(GameObject.FindGameObjectWithTag("BgMusic")==null)
-			{
-				GameObject BgMusic = Resources.Load("Music/BgMusic") as GameObject;
-            	GameObject BgMusicA = (GameObject)Instantiate(BgMusic);
-				DontDestroyOnLoad(BgMusicA);
-			}
+			SpawnBgMusic();
 		}else
 		{
 		    PlayerPrefs.SetInt ("Music",1);
@@ -80,6 +81,18 @@
 				Destroy(GameObject.FindGameObjectWithTag("BgMusic"));
 			}
 		}
+}
+
+void SpawnBgMusic()
+{
+	// The tag lookup keeps a second music object from being spawned, and DontDestroyOnLoad
+	// keeps it playing across scene loads.
+	if(GameObject.FindGameObjectWithTag("BgMusic")==null)
+	{
+		GameObject BgMusic = Resources.Load("Music/BgMusic") as GameObject;
+		GameObject BgMusicA = (GameObject)Instantiate(BgMusic);
+		DontDestroyOnLoad(BgMusicA);
+	}
 }
 
 public void OnClickSoundToggle()
@@ -109,6 +122,28 @@
 	 	PlayerPrefs.SetInt("CarControl",2);
 	 }
 }
+
+// Puts all four settings back to their defaults, whatever they are now.
+public void OnClickResetButton()
+{
+	if(PlayerPrefs.GetInt ("Music",0) != 0)
+	{
+		PlayerPrefs.SetInt ("Music",0);
+		SpawnBgMusic();
+	}
+	// Sound goes through SoundManager like its own toggle does. That call flips the setting,
+	// so it is made only while sound is off.
+	if(PlayerPrefs.GetInt ("Sound",0) == 1)
+	{
+		SoundManager.SetSoundToggle();
+	}
+	PlayerPrefs.SetInt ("Shake",0);
+	// CarControl counts from 1, so its default is 1 and not 0.
+	PlayerPrefs.SetInt("CarControl",1);
+	// The toggles are redrawn last, once every key holds its new value.
+	ShowStoredValues();
+}
+
 //Set cancle
 public void OnClickCloseButton()
 {
